In the environment scan view, dragging a device's marker retunes that device straight away. The same marker is what one clicks to select the device, so a slip of the mouse while looking around can move a working device to another frequency. Give the user a way in the view to lock the frequencies, off by default, with selecting devices still possible while locked.

The view gives each marker two jobs: selecting it selects the device, dragging it tunes the device. Graph_evSelectorFreqMoved takes the frequency from the drag, asks GetNextValidRFFreq for the nearest usable step and goes on to tune unless the answer is 0. Nothing between the mouse and the device asks whether tuning is wanted. For someone who only reads the scan and clicks through devices, every click that slides a little is a retune.

I want a check box in the view itself, labelled "Lock frequencies" and unticked at the start, so that dragging works as it does today until the user asks otherwise. A public property would be less useful, because the form that hosts this view would then need its own control for it. A confirmation on each drag would be worse: the event may well fire repeatedly during one drag, and people who tune on purpose would be interrupted constantly. Unhooking evSelectorFreqMoved while locked would also work, but a check at the top of the handler says the same thing more plainly and leaves the wiring in the constructor fixed.

Selection arrives through a separate handler, the one that raises evSelectedDeviceChanged, so it needs no condition. Take a device at 500 whose marker is dragged to 510, with 510 a valid step. At present valid is 510 and the device is tuned to it. With the box ticked, the handler returns before valid is even computed and the device keeps 500; with it unticked, the result is 510 as before. A drag to a spot where GetNextValidRFFreq gives 0 ends without tuning in either state.

The marker needs some thought. The handler's own comment says that between the permitted blocks the marker stays where it is, and that case is a bare return, so the graph probably does not move a marker by itself during a drag. Returning early under the lock relies on the same behaviour; it still has to be checked on screen that a locked marker does not drift. The layout matters too: the graph is docked to fill, so the box has to be added after it to be docked first and keep its own strip at the bottom. The graph loses 24 pixels of height, which is the one visible change for users who never tick the box. The two comments that say a drag always tunes become untrue and have to mention the lock.

DeviceManagerControl1 constructs the view with the node list, subscribes to evSelectedDeviceChanged and calls SetSelectedDevice; none of that changes. The device manager test finds the FrequencyGraph inside this container, and the graph remains its direct child. A new test should tick the box, raise a marker drag and assert that the frequency is unchanged, then untick it and assert that the same drag tunes. It should also pin down that selecting a marker while locked still reports the device, and that the box starts unticked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The environment-scan view of the device manager: the frequency graph with a marker of each
-    /// device that has a band. Selecting a marker selects its device; dragging it tunes the device.
+    /// device that has a band. Selecting a marker selects its device; dragging it tunes the device,
+    /// unless the user has locked the frequencies with the check box below the graph.
     /// </summary>
     public class Container_EnvironmentScan : Container
     {
@@ -16,6 +17,19 @@
         public event dgtSelectedDeviceChanged evSelectedDeviceChanged;
 
         private readonly FrequencyGraph m_graph = new FrequencyGraph();
+
+        /// <summary>
+        /// While it is ticked, the markers still select their devices, but dragging them does not
+        /// tune the devices.
+        /// </summary>
+        private readonly CheckBox m_lockCheck = new CheckBox
+        {
+            Text = "Lock frequencies",
+            Checked = false,
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            Padding = new Padding(6, 0, 0, 0)
+        };
 
         public Container_EnvironmentScan(List<VELROVELNode> nodeList)
             : base(nodeList)
@@ -29,6 +43,8 @@
             };
             m_graph.evSelectorFreqMoved += Graph_evSelectorFreqMoved;
             Controls.Add(m_graph);
+            // Added after the graph, so that it is docked first and the graph fills what is left.
+            Controls.Add(m_lockCheck);
             VisibleChanged += (s, e) => UpdateMarkers();
         }
 
@@ -55,9 +71,14 @@
         /// Tunes the device whose marker is dragged to the frequency it is dragged to (which the
         /// graph keeps in the device's band), on the step of its frequency limit block, and moves
         /// the marker there. Between the blocks the device may use, it stays where it is.
+        /// While the frequencies are locked, the drag is ignored and the device keeps its frequency.
         /// </summary>
         private void Graph_evSelectorFreqMoved(VELROVELDevice device, double freq)
         {
+            if (m_lockCheck.Checked)
+            {
+                return;
+            }
             double valid = device.GetNextValidRFFreq(freq);
             if (valid == 0)
             {
